The spectrum colour editor can only be used with the mouse or by typing RGB numbers. When it opens, focus goes to the card, which is meant to receive key input, but no keys do anything there. There is no way to nudge saturation, brightness or hue in small steps, and no way to reach the pad or hue bar with Tab. Arrow keys should move the pad's dot and the hue bar's dot, with a larger step while Shift is held. The focused control should be visibly marked, and the editor should accept arrows as soon as it opens.

Today Build produces a focusable card and, on Loaded, calls card.Focus() with the remark that the card is there to receive key input. Nothing inside Build listens for keys, though. The pad (a Grid from Pad) and the hue bar (a Border) respond only to MouseLeftButtonDown, MouseMove and MouseLeftButtonUp. So the only precise control is the three RGB boxes. Moving the pad dot one notch to the right, or turning the hue by a degree, means typing three numbers that map to the wanted h, s and v. The card's focus currently buys nothing except letting unhandled keys bubble to whoever hosts the card.

What I want is keyboard editing that mirrors the mouse mapping exactly. On the pad, Left and Right change s and Up and Down change v, matching PadAt, where x grows s and y grows downward as v shrinks. On the bar, Left and Right change h, matching BarAt, where the right edge is 360. Both get clamped the same way the mouse code clamps. Home and End jump s to 0 and 1 on the pad and h to 0 and 360 on the bar. Page Up and Page Down jump v to 1 and 0 on the pad. Shift switches from a fine step to a coarse one.

Rather than handle every key on the card and guess which control is meant, I'm making the pad and the bar focusable themselves. That gives them a place in the Tab order: card, pad, dropper button, bar, then the R, G and B boxes, following the order they are added to root and row. It also means a keystroke goes to whichever of the two the user last clicked or tabbed to. The alternative, a single card-level handler that uses Ctrl or some mode to pick between pad and bar, gives no visible sign of which dot the arrows will move. It would also fight the text boxes, whose own arrow keys would bubble up to the card.

With KeyDown attached to the pad and to the bar, the RGB boxes stay untouched. A TextBox is not inside either element, so arrows typed there never reach these handlers, and caret movement keeps working. Keys the handlers do not use (Tab, Escape, Enter, anything with no case) are left unhandled and bubble on to the card and its host, as they do today. Only the keys the handlers use get e.Handled set, which also stops WPF's directional navigation from jumping focus away on an arrow press.

Focus has to follow the mouse too. If someone types in the G box and then clicks the pad, the box would otherwise keep focus and the next arrow press would move its caret instead of the dot. So both MouseLeftButtonDown handlers call Focus() on their element before capturing. Focus and capture don't conflict. The capture still does its job of keeping a drag alive outside the bounds.

For the focus marker I'm turning off the default dashed FocusVisualStyle on both elements and thickening the white ring of the relevant dot from 2 to 3 while it holds keyboard focus. The default rectangle would be square around a rounded pad and a pill-shaped bar, and it would only show after keyboard navigation, not after a click. The dot ring is already what the user is watching. The dot positions in Apply use Width / 2 and Height / 2 and don't depend on StrokeThickness, so thickening the ring doesn't shift the dot.

On opening, Loaded now focuses the pad instead of the card, so arrows work without a click first. The card keeps Focusable = true. Because the pad sits inside the card, any key the pad leaves alone still routes up through the card. Whatever the host relies on from the card's key input probably keeps working, but that is worth checking against the popup code. I'm rewriting the Loaded comment, whose Korean remark says the card receives the keys, so it tells the new story.

The step sizes live next to the other layout constants. PadStep is 0.01 and PadCoarseStep is 0.1, as fractions of s or v. HueStep is 1° and HueCoarseStep is 15°. A fine pad step of 0.01 is a bit over two pixels across the 226-wide pad and a bit over one pixel down the 120-high pad, close to the resolution of a mouse drag. Fifteen degrees gives 24 coarse stops around the bar.

Here is an example. Say the editor opens on a colour whose HSV is h = 0, s = 0.5, v = 0.8. Today, pressing Right does nothing: the card has focus and no handler reacts. With the new handling the pad has focus, Right gives s = 0.51, and Apply recolours the chip, moves the dot to 0.51 × 226 − 6.5 = 108.76 from 106.5, rewrites the RGB boxes and reports the hex through live. Shift+Up from v = 0.8 gives 0.9, and the dot's top goes from (1 − 0.8) × 120 − 6.5 = 17.5 to (1 − 0.9) × 120 − 6.5 = 5.5.

The edges are where clamping earns its keep. Shift+Right at s = 0.95 computes 1.05 and clamps to 1, which is the same as dragging past the pad's right edge. On the bar, h = 358 with Shift+Right computes 373 and clamps to 360, the red that BarAt gives for the right edge. I'm deliberately not wrapping hue. The bar has two visible ends, and wrapping would make the dot leap from the far right to the far left, unlike the mouse. Home on the bar gives 0 and End gives 360, both the same red but at opposite ends of the bar, consistent with the mouse.

Repeated fine steps pick up floating-point dust: fifty steps of 0.01 from 0.5 land at 1.0000000000000004 before clamping. The clamp runs after every key, so s and v never leave 0–1, and the boxes always show whole bytes from FromHsv. When s or v starts from Palette.ToHsv, say 0.3333…, stepping keeps the fraction. That's harmless, because Apply only ever turns h, s and v into a colour. At v = 0, s and h still move even though the chip stays black. That matches dragging along the bottom of the pad and keeps the position in place for when v comes back up.

The key functions call Apply() with fromBoxes left false, so the RGB boxes are rewritten under the filling guard. FromBoxes therefore ignores those TextChanged events and can't feed a rounded value back into h, s and v. This is the same path PadAt and BarAt take, so live is called once per key press, just as it is once per mouse move.

Nothing a caller sees changes in type or signature. Build still returns the card as a UIElement, Pad and HueBrush keep their signatures, and the pad's focusability is set inside Build, so any other use of Pad still gets a non-focusable grid. What differs for the host is that the pad, not the card, holds focus after Loaded, and that arrows, Home, End, Page Up and Page Down are consumed while the pad is focused, and Left, Right, Home and End while the bar is focused.

A test should pin down several things. After Loaded, keyboard focus is on the pad. Right and Shift+Right change s by 0.01 and 0.1 and clamp at 1. Up and Down move v the opposite way to screen y. On the bar, End yields h = 360 and Shift+Right from 358 stops at 360. Clicking the pad or bar moves focus there from an RGB box. Arrow keys inside an RGB box don't alter h, s or v. Tab and Escape pressed on the pad still reach the card unhandled.

@@ -8,6 +8,7 @@
 using System.Windows.Shapes;
 /// 스펙트럼 색 편집기.
 /// 위에 스펙트럼(채도 x 명도), 아래 줄에 스포이트·색 칩·스펙트럼 바(색상), 그 아래 RGB 칸.
+/// 방향키: 스펙트럼은 채도·명도, 바는 색상을 움직인다. Shift 를 누르면 크게 움직인다.
 public static class ColorSpectrum
 {
     /// <summary>
@@ -19,6 +20,15 @@
     const double BarWidth = 150;
     const double BarHeight = 12;
 
+    /// <summary>
+    /// Arrow-key steps. A plain press moves one fine step; with Shift held it moves one coarse
+    /// step. Pad steps are fractions of s or v, bar steps are degrees of h.
+    /// </summary>
+    const double PadStep = 0.01;
+    const double PadCoarseStep = 0.1;
+    const double HueStep = 1;
+    const double HueCoarseStep = 15;
+
     /// live: 색이 바뀔 때마다 그 값을 알린다.
     public static UIElement Build(FrameworkElement anchor, string current, Action<string> live)
     {
@@ -35,6 +45,10 @@
         // Apply mutates this one brush, so the pad's base hue changes without rebuilding the pad.
         SolidColorBrush hueFill = new(Palette.FromHsv(h, 1, 1));
         Grid pad = Pad(PadWidth, PadHeight, hueFill, new CornerRadius(4));
+        // The pad and bar take focus so the arrow keys can move their dots. Instead of the default
+        // focus rectangle, a thicker dot ring shows which one has it.
+        pad.Focusable = true;
+        pad.FocusVisualStyle = null;
         Ellipse dot = new()
         {
             Width = 13,
@@ -56,7 +70,9 @@
             CornerRadius = new CornerRadius(6),
             Cursor = Cursors.SizeWE,
             VerticalAlignment = VerticalAlignment.Center,
-            Background = HueBrush(false)
+            Background = HueBrush(false),
+            Focusable = true,
+            FocusVisualStyle = null,
         };
 
         Ellipse barDot = new()
@@ -176,13 +192,68 @@
             Apply();
         }
 
-        // Capture keeps a drag going after the pointer leaves the pad or bar.
-        pad.MouseLeftButtonDown += (_, e) => { pad.CaptureMouse(); PadAt(e.GetPosition(pad)); };
+        // Arrows follow PadAt: left and right change s, up raises v and down lowers it. Home and
+        // End jump s to its ends, Page Up and Page Down jump v to its ends. Returns false for keys
+        // it does not use, so they keep bubbling up to the card.
+        bool PadKey(Key key)
+        {
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? PadCoarseStep : PadStep;
+            switch (key)
+            {
+                case Key.Left: s -= step; break;
+                case Key.Right: s += step; break;
+                case Key.Up: v += step; break;
+                case Key.Down: v -= step; break;
+                case Key.Home: s = 0; break;
+                case Key.End: s = 1; break;
+                case Key.PageUp: v = 1; break;
+                case Key.PageDown: v = 0; break;
+                default: return false;
+            }
+            // Clamped like PadAt, so repeated steps stop at the pad's edges.
+            s = Math.Clamp(s, 0, 1);
+            v = Math.Clamp(v, 0, 1);
+            Apply();
+            return true;
+        }
+
+        // Arrows follow BarAt: left lowers h and right raises it. Home gives 0 and End gives 360.
+        // Hue stops at the bar's ends rather than wrapping, as the mouse does.
+        bool BarKey(Key key)
+        {
+            double step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? HueCoarseStep : HueStep;
+            switch (key)
+            {
+                case Key.Left: h -= step; break;
+                case Key.Right: h += step; break;
+                case Key.Home: h = 0; break;
+                case Key.End: h = 360; break;
+                default: return false;
+            }
+            h = Math.Clamp(h, 0, 360);
+            Apply();
+            return true;
+        }
+
+        // Capture keeps a drag going after the pointer leaves the pad or bar. A press also takes
+        // focus, so the arrow keys then move what was just clicked rather than an RGB box.
+        pad.MouseLeftButtonDown += (_, e) => { pad.Focus(); pad.CaptureMouse(); PadAt(e.GetPosition(pad)); };
         pad.MouseMove += (_, e) => { if (pad.IsMouseCaptured) PadAt(e.GetPosition(pad)); };
         pad.MouseLeftButtonUp += (_, _) => pad.ReleaseMouseCapture();
-        bar.MouseLeftButtonDown += (_, e) => { bar.CaptureMouse(); BarAt(e.GetPosition(bar)); };
+        bar.MouseLeftButtonDown += (_, e) => { bar.Focus(); bar.CaptureMouse(); BarAt(e.GetPosition(bar)); };
         bar.MouseMove += (_, e) => { if (bar.IsMouseCaptured) BarAt(e.GetPosition(bar)); };
         bar.MouseLeftButtonUp += (_, _) => bar.ReleaseMouseCapture();
+
+        // Only keys that moved a dot are marked handled; the rest reach the card as before.
+        pad.KeyDown += (_, e) => { if (PadKey(e.Key)) e.Handled = true; };
+        bar.KeyDown += (_, e) => { if (BarKey(e.Key)) e.Handled = true; };
+
+        // The dot of whichever control has keyboard focus gets a thicker ring. Apply centres the
+        // dots by Width and Height, so the ring does not shift them.
+        pad.GotKeyboardFocus += (_, _) => dot.StrokeThickness = 3;
+        pad.LostKeyboardFocus += (_, _) => dot.StrokeThickness = 2;
+        bar.GotKeyboardFocus += (_, _) => barDot.StrokeThickness = 3;
+        bar.LostKeyboardFocus += (_, _) => barDot.StrokeThickness = 2;
 
         foreach (TextBox box in new[] { red, green, blue })
         {
@@ -233,8 +304,9 @@
 
         Apply();
 
-        // Focus goes to the card once it is in the visual tree.
-        card.Loaded += (_, _) => card.Focus();  // 키 입력을 카드가 받게
+        // Focus goes to the pad once it is in the visual tree, so the arrow keys work straight
+        // away. Keys the pad does not use still bubble up to the card.
+        card.Loaded += (_, _) => pad.Focus();  // 키 입력은 패드가 먼저 받는다
         return card;
     }
 
